Several logs in the Qualcomm log mask settings come in natural pairs: RLC downlink and uplink statistics, PDCP downlink and uplink statistics, incoming and outgoing ESM messages (security-protected and plain), and ESM bearer context state and info. Today code must switch each half separately, so it is easy to capture only one side. It should be possible to set either half's partner along with it in one step, and to ask what state a pair has, with a clear answer when the halves differ. Individual settings, the property grid and saved values must stay as they are.

Every log choice here is one property over one entry in a string-keyed store, and a setter such as the one for LteRlcUlStatistics does nothing but write its value under its own key. That independence is deliberate: the header says no property reads or changes another's entry, and the PDCP comment spells out that enabling LtePdcpDlStatistics leaves LtePdcpUlStatistics unchanged.

The awkward part is that many of these entries are only useful together. The comment on the incoming security-protected ESM entry admits that each direction must be turned on on its own to capture both sides, and the comment on the bearer context entries leaves keeping a consistent group of logs to whoever sets them. So the knowledge of which entries belong together exists only as prose, and each piece of code that configures a capture has to repeat it correctly.

A forgotten half is a quiet mistake. Nothing fails when only the uplink entry is written; the other direction simply keeps whatever state it had, and the gap shows up later as a capture with one side missing. That is the sort of error I want the settings class itself to make hard, since it is the place that owns these entries.

I settle on five pairs: RLC statistics, PDCP statistics, security-protected ESM messages, plain ESM messages, and ESM bearer context. For each I want one method that writes a state to both halves and one that reads the pair back. I keep the protected and plain messages as separate pairs because the existing comment treats them as separate variants, and someone may well want one of them without the other.

I considered making each pair a property, which would look natural next to the others, but it is the wrong shape here. A public property is something a property grid may display and a settings or serialization mechanism may try to handle, and it would sit beside the two real entries as a third, derived one. Methods stay out of the grid, carry no UserScopedSetting attribute and need no resource strings, so the stored settings keep exactly the set of keys they have.

Another option is to make the existing setters drag their partner along. That would break the stated independence, change what a user sees when editing a single row, and make loading or copying values order-dependent. Someone who really wants only the downlink statistics must still be able to have that, so the individual setters remain untouched and the joint behaviour is something callers ask for explicitly.

Inside the new methods I assign through the existing properties and not through the indexer. The key string for each entry already appears in its getter and in its setter, and a third copy would be one more place for a typo to send a write to a different entry. Going through LteRlcDlStatistics and LteRlcUlStatistics means the compiler checks the names, and whatever notification the store raises for an ordinary write is raised for each half as well.

Reading needs an honest answer for the mixed case. Returning the downlink state alone would hide precisely the situation that matters, and throwing would turn a legitimate configuration into an error. A nullable LogState fits: the shared state when both halves agree, null when they do not. The comparison is the same for all five pairs, so it belongs in one small private static helper, GetSharedLogState, taking the two states.

Take an instance where both RLC entries hold the numeric state 0, and a caller wants both on state 1. Under the present lines, writing (LogState)1 to LteRlcUlStatistics leaves the uplink at 1 and the downlink at 0, until a second assignment is made. With the new method, SetLteRlcStatistics((LogState)1) leaves both at 1, and GetLteRlcStatistics() then returns 1.

Now the mixed case. If LteNasEsmPlainOtaIncomingMessage is 1 and LteNasEsmPlainOtaOutgoingMessage is 0, today a caller has to read both and compare them by hand. GetLteNasEsmPlainOtaMessages() returns null for that, and a following SetLteNasEsmPlainOtaMessages((LogState)0) brings both to 0, so the read then gives 0. The security-protected pair keeps its own values throughout, because the plain methods never mention it.

There are edges I accept. The two writes are not a transaction: if the second one throws, the first has already taken effect, just as with two hand-written assignments. No range check is added either, because the setters store whatever they are given and the joint methods should not be stricter than the entries they wrap. A missing entry probably makes the property getter throw, and the pair read lets that through; null is reserved for halves that differ.

Existing users of the class are not disturbed. Mdm9x00 is built on LogMaskSettingsLogMaskB, Mdm9200 only requires that class or a type derived from it with a parameterless constructor, and LogMaskSettingsLogMaskBTdd derives from it, so it gains the pair methods by inheritance. The class is partial, so I still have to check that no other part already declares members with the same names; given how specific they are, a clash is unlikely.

Some comments have to move with this. The sentence saying each ESM direction must be turned on on its own stops being true, and so does the one leaving consistency entirely to whoever sets the bearer context logs. Both should point to the joint methods while still saying the entries are independent. The header should also explain that these methods touch two entries at once through the properties and introduce no keys, so that a later reader does not take them for a breach of the rule.

Tests should pin down, for each of the five pairs, that setting a state gives that state on both properties and from the pair read, and that the other pairs do not change. A second group should give the halves different states, in both orders, and expect null. It is also worth asserting that the set of settings properties on the class is the same as before, since that is what protects saved user values, and that writing a single half still leaves its partner alone.

@@ -6,6 +6,10 @@
  * shared state sits in that keyed store, and no property reads or changes another's entry. Each
  * property's attributes supply its grouping, localized labels, enum display conversion and
  * persistence scope.
+ *
+ * Entries that belong together, such as the two directions of one layer, also have a Set and a Get
+ * method for the pair. These methods work through the properties, so they add no keys to the store
+ * and do not appear in the property grid.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -113,6 +117,24 @@
             }
         }
         /// <summary>
+        /// Stores one state for both RLC statistics entries, so that downlink and uplink are
+        /// switched together. No other entry is touched.
+        /// </summary>
+        /// <param name="state">The state to store for both directions.</param>
+        public void SetLteRlcStatistics(LogMaskSettingsBase.LogState state)
+        {
+            LteRlcDlStatistics = state;
+            LteRlcUlStatistics = state;
+        }
+        /// <summary>
+        /// Reads the downlink and uplink RLC statistics entries as one pair.
+        /// </summary>
+        /// <returns>The state both directions have, or null when they differ.</returns>
+        public LogMaskSettingsBase.LogState? GetLteRlcStatistics()
+        {
+            return GetSharedLogState(LteRlcDlStatistics, LteRlcUlStatistics);
+        }
+        /// <summary>
         /// Downlink and uplink entries for the same layer are separate keys, so enabling
         /// LtePdcpDlStatistics leaves LtePdcpUlStatistics unchanged.
         /// </summary>
@@ -141,6 +163,24 @@
             {
                 this["LtePdcpUlStatistics"] = value;
             }
+        }
+        /// <summary>
+        /// Stores one state for both PDCP statistics entries, so that downlink and uplink are
+        /// switched together. The RLC statistics entries are a separate pair and keep their state.
+        /// </summary>
+        /// <param name="state">The state to store for both directions.</param>
+        public void SetLtePdcpStatistics(LogMaskSettingsBase.LogState state)
+        {
+            LtePdcpDlStatistics = state;
+            LtePdcpUlStatistics = state;
+        }
+        /// <summary>
+        /// Reads the downlink and uplink PDCP statistics entries as one pair.
+        /// </summary>
+        /// <returns>The state both directions have, or null when they differ.</returns>
+        public LogMaskSettingsBase.LogState? GetLtePdcpStatistics()
+        {
+            return GetSharedLogState(LtePdcpDlStatistics, LtePdcpUlStatistics);
         }
         /// <summary>
         /// To add another log entry, copy this whole block and keep the pattern. Use the same key
@@ -191,8 +231,9 @@
             }
         }
         /// <summary>
-        /// Incoming and outgoing directions are separate settings, so each must be turned on on its
-        /// own to capture both sides.
+        /// Incoming and outgoing directions are separate settings, so setting this property alone
+        /// captures one side only. Use SetLteNasEsmSecurityProtectedOtaMessages to switch both
+        /// sides together.
         /// </summary>
         [Browsable(true)]
         [LocalizedCategory("LogsCategory", typeof(Resources)), LocalizedDisplayName("LteNasEsmSecurityProtectedOtaIncomingMessageName", typeof(Resources)), LocalizedDescription("LteNasEsmSecurityProtectedOtaIncomingMessageDescription", typeof(Resources)), TypeConverter(typeof(EnumDescriptionConverter)), UserScopedSetting, NotifyParentProperty(true)]
@@ -221,6 +262,24 @@
             }
         }
         /// <summary>
+        /// Stores one state for the incoming and outgoing security-protected ESM messages. The
+        /// plain messages are a separate pair and keep their state.
+        /// </summary>
+        /// <param name="state">The state to store for both directions.</param>
+        public void SetLteNasEsmSecurityProtectedOtaMessages(LogMaskSettingsBase.LogState state)
+        {
+            LteNasEsmSecurityProtectedOtaIncomingMessage = state;
+            LteNasEsmSecurityProtectedOtaOutgoingMessage = state;
+        }
+        /// <summary>
+        /// Reads the incoming and outgoing security-protected ESM message entries as one pair.
+        /// </summary>
+        /// <returns>The state both directions have, or null when they differ.</returns>
+        public LogMaskSettingsBase.LogState? GetLteNasEsmSecurityProtectedOtaMessages()
+        {
+            return GetSharedLogState(LteNasEsmSecurityProtectedOtaIncomingMessage, LteNasEsmSecurityProtectedOtaOutgoingMessage);
+        }
+        /// <summary>
         /// The plain and security-protected variants are also separate keys, so enabling the
         /// protected incoming entry does not enable this one.
         /// </summary>
@@ -251,8 +310,26 @@
             }
         }
         /// <summary>
-        /// The bearer context state and info entries are independent like the rest. Keeping a
-        /// consistent group of logs enabled is left to whoever sets them.
+        /// Stores one state for the incoming and outgoing plain ESM messages. The
+        /// security-protected messages are a separate pair and keep their state.
+        /// </summary>
+        /// <param name="state">The state to store for both directions.</param>
+        public void SetLteNasEsmPlainOtaMessages(LogMaskSettingsBase.LogState state)
+        {
+            LteNasEsmPlainOtaIncomingMessage = state;
+            LteNasEsmPlainOtaOutgoingMessage = state;
+        }
+        /// <summary>
+        /// Reads the incoming and outgoing plain ESM message entries as one pair.
+        /// </summary>
+        /// <returns>The state both directions have, or null when they differ.</returns>
+        public LogMaskSettingsBase.LogState? GetLteNasEsmPlainOtaMessages()
+        {
+            return GetSharedLogState(LteNasEsmPlainOtaIncomingMessage, LteNasEsmPlainOtaOutgoingMessage);
+        }
+        /// <summary>
+        /// The bearer context state and info entries are independent like the rest, so setting one
+        /// leaves the other as it is. Use SetLteNasEsmBearerContext to keep the two consistent.
         /// </summary>
         [Browsable(true)]
         [LocalizedCategory("LogsCategory", typeof(Resources)), LocalizedDisplayName("LteNasEsmBearerContextStateName", typeof(Resources)), LocalizedDescription("LteNasEsmBearerContextStateDescription", typeof(Resources)), TypeConverter(typeof(EnumDescriptionConverter)), UserScopedSetting, NotifyParentProperty(true)]
@@ -284,5 +361,38 @@
                 this["LteNasEsmBearerContextInfo"] = value;
             }
         }
+        /// <summary>
+        /// Stores one state for both ESM bearer context entries, so that the context state and the
+        /// context info are logged together or not at all.
+        /// </summary>
+        /// <param name="state">The state to store for both entries.</param>
+        public void SetLteNasEsmBearerContext(LogMaskSettingsBase.LogState state)
+        {
+            LteNasEsmBearerContextState = state;
+            LteNasEsmBearerContextInfo = state;
+        }
+        /// <summary>
+        /// Reads the ESM bearer context state and info entries as one pair.
+        /// </summary>
+        /// <returns>The state both entries have, or null when they differ.</returns>
+        public LogMaskSettingsBase.LogState? GetLteNasEsmBearerContext()
+        {
+            return GetSharedLogState(LteNasEsmBearerContextState, LteNasEsmBearerContextInfo);
+        }
+        /// <summary>
+        /// Reduces the two entries of a pair to one answer for the Get methods. Null stands only
+        /// for a mixed pair, so a caller can tell it apart from every real state.
+        /// </summary>
+        /// <param name="first">The state of the first entry.</param>
+        /// <param name="second">The state of the second entry.</param>
+        /// <returns>The common state, or null when the two differ.</returns>
+        private static LogMaskSettingsBase.LogState? GetSharedLogState(LogMaskSettingsBase.LogState first, LogMaskSettingsBase.LogState second)
+        {
+            if (first != second)
+            {
+                return null;
+            }
+            return first;
+        }
     }
 }
